Six properties of the Effect wrapper (Application, Shape, Timing, EffectParameters, Behaviors and EffectInformation) each spell out the same late-bound read: invoke by name, turn a null result into null, wrap anything else in a fresh wrapper, and surface the wrapped member's own exception. Nothing keeps the six versions in step, and what is particular to each property is buried in the repetition. That read rule should be stated once and followed by all six. Callers must notice no difference: same signatures, same null results, a new wrapper on every read, same exception objects.

Effect holds one late-bound object and, for six of its properties, answers with another wrapper around whatever that object returns. Application, Shape, Timing, EffectParameters, Behaviors and EffectInformation all follow one recipe. They call InvokeMember with BindingFlags.GetProperty, test the result for null, construct the matching wrapper if there is something to wrap, return null if there is not, and rethrow the inner exception of a TargetInvocationException. Only two things differ between them: the member name and the wrapper type.

Nothing is broken in that recipe today; the trouble is that it exists six times. Each getter spends fifteen lines on it, comments included, and the two facts that matter sit in the middle. Anyone who wants to change how a nested object is read has to make the same change in six places and then confirm that none was missed. A getter that drifts still compiles, because a lost null test or a lost catch is not a type error.

The comments show the same strain. Some of the six mention that a new wrapper is made per read, some mention the null case, and others mention only what the child wrapper does with the object. A reader could easily take those as differences in behaviour, when the code beneath is identical. I want the shared contract written down once, and the remark at each property kept for what is peculiar to that property.

So I put the recipe into one private generic method, ReadWrapper, next to the constructor. It takes the member name and a delegate that builds the wrapper, and it returns T, constrained to class so that returning null is legal. Each of the six getters then becomes a single return statement that supplies its name and its constructor call, with a short comment above it. The try, the null test and the catch live only in the shared method.

The simplest alternative is a method that returns the raw object and leaves the null test and the construction in each getter. It would remove the try and catch but still leave the null rule repeated six times, and that rule is half of what I want to state once. It would also move construction out of the try. Today the constructor call sits inside it, so keeping the delegate call inside the shared try leaves the scope of the catch exactly as it is, even if a wrapper constructor ever does more than store its argument.

Another route is to pass only the type and create it with Activator.CreateInstance. I reject that because it swaps a checked constructor call for a reflective one: a wrong or missing constructor would show up at run time, and an exception from a constructor would arrive inside another TargetInvocationException. A new() constraint does not help either, since these constructors need the returned object as an argument. A lambda keeps every constructor call visible to the compiler.

For the delegate type I use Converter with object as its input. It lives in the System namespace of the core library, which the constraint-free parts of this class already lean on for Int32 and Obsolete, so no new import or reference is needed. It also reads well here, since turning a raw object into its wrapper is a conversion. T is inferred from what the lambda returns, so each getter need not repeat its type a further time.

Several of these properties share their name with their type, as in public Timing Timing. That is harmless inside the lambda: after new, the name can only be a type, just as it is in the present getter bodies. The lambda parameter keeps the name property, which matches the local variable it replaces. The field called value is read in the shared method as an ordinary instance field, and there is no setter parameter there to shadow it.

Take a wrapped object whose Timing property returns null. Under the present lines, property is null, the if is skipped and the getter returns null. Under the new lines, ReadWrapper receives "Timing", gets the same null, never calls the delegate and returns null. If Timing returns some object t instead, both forms hand back a new Timing built around t, and reading it twice gives two separate wrappers in both, because nothing is stored between reads.

Now take a wrapped managed object whose Shape getter throws an InvalidOperationException. InvokeMember reports it as a TargetInvocationException, the present catch throws the inner exception, and the caller catches the InvalidOperationException itself. The shared method has the same catch and throws the same exception object. One small difference remains in the diagnostics: the rethrow now happens in ReadWrapper, so that frame appears in the stack trace above the property getter. I consider that acceptable, since type, message and instance are unchanged.

Failures that are not TargetInvocationException pass through untouched in both forms. An Effect built around null still fails with a NullReferenceException at value.GetType(), inside a try whose catch does not match it. A managed object that has no such member still produces the exception that InvokeMember itself raises. I deliberately add no checks for either case, because that would change what callers receive, and this work is meant to be invisible to them.

I limit this to the six properties that answer with another wrapper. The Shape setter sits directly after the Shape getter, but it sends an object rather than reading one, so it has no part in the rule and stays as it is. A property that yields a plain value has no wrapping step, and forcing it through a method built around a conversion would only blur what the method is for. The name and its summary say that boundary explicitly.

The rest of the program depends on Effect by constructing it from a raw object and by reading its internal value field, as the slide show event code does when it passes nEffect.value along. Neither is affected. The new method is private, and the six public signatures keep their names, types and accessors, so existing callers compile and behave as before.

One weakness is left over: the member name is a string, so a wrong one compiles, while a wrong wrapper type does not. A test should therefore use a plain managed stand-in whose six properties return six distinct objects, and check that each getter wraps its own. It should also pin down null in giving null out, two reads giving two different wrapper references, and an exception thrown by the stand-in reaching the caller as the very same instance. With one shared read, covering the null and exception cases through a single property already says much about the other five, but running all six is cheap.

@@ -29,6 +29,31 @@
             this.value = value;
         }
         
+        /// <summary>
+        /// Reads a property of the wrapped effect whose result has a wrapper class of its own, and
+        /// returns that result wrapped. Every call reads the property again and builds a new
+        /// wrapper. A null result is returned as null, without calling wrap. An exception thrown
+        /// by the wrapped member reaches the caller as itself, not as TargetInvocationException.
+        /// </summary>
+        /// <param name="member">Name of the property on the wrapped effect.</param>
+        /// <param name="wrap">Builds the wrapper around the non-null object it is given.</param>
+        private T ReadWrapper<T>(string member, Converter<object, T> wrap) where T : class
+        {
+            try
+            {
+                object property = value.GetType().InvokeMember(member, BindingFlags.GetProperty, null, value, null);
+                if (property != null)
+                {
+                    return wrap(property);
+                }
+                return null;
+            }
+            catch (TargetInvocationException tie)
+            {
+                throw tie.InnerException;
+            }
+        }
+
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete", false)]
         public object VSTOObject
         {
@@ -98,21 +123,9 @@
         {
             get
             {
-                try
-                {
-                    object property = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, value, null);
-                    if (property != null)
-                    {
-                        // A new Application wrapper is made on every read, or null if the wrapped
-                        // object returns null.
-                        return new Application(property);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Asked of the wrapped effect on every read; this class keeps no Application of
+                // its own.
+                return ReadWrapper("Application", property => new Application(property));
             }
         }
 
@@ -142,21 +155,9 @@
         {
             get
             {
-                try
-                {
-                    object property = value.GetType().InvokeMember("Shape", BindingFlags.GetProperty, null, value, null);
-                    if (property != null)
-                    {
-                        // Each read yields a new Shape wrapper around the returned object, so
-                        // comparing two reads by reference gives false.
-                        return new Shape(property);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Each read yields a new Shape wrapper around the returned object, so comparing
+                // two non-null reads by reference gives false.
+                return ReadWrapper("Shape", property => new Shape(property));
             }
             set
             {
@@ -195,21 +196,9 @@
         {
             get
             {
-                try
-                {
-                    object property = value.GetType().InvokeMember("Timing", BindingFlags.GetProperty, null, value, null);
-                    if (property != null)
-                    {
-                        // The Timing wrapper keeps the returned object itself, so its setters act
-                        // directly on that object. A new wrapper is still created on each read.
-                        return new Timing(property);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // The Timing wrapper keeps the returned object itself, so its setters act directly
+                // on that object.
+                return ReadWrapper("Timing", property => new Timing(property));
             }
         }
 
@@ -247,21 +236,9 @@
         {
             get
             {
-                try
-                {
-                    object property = value.GetType().InvokeMember("EffectParameters", BindingFlags.GetProperty, null, value, null);
-                    if (property != null)
-                    {
-                        // Wraps the returned object in EffectParameters, whose setters then write
-                        // straight to it.
-                        return new EffectParameters(property);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Wraps the returned object in EffectParameters, whose setters then write straight
+                // to it.
+                return ReadWrapper("EffectParameters", property => new EffectParameters(property));
             }
         }
 
@@ -379,21 +356,9 @@
         {
             get
             {
-                try
-                {
-                    object property = value.GetType().InvokeMember("Behaviors", BindingFlags.GetProperty, null, value, null);
-                    if (property != null)
-                    {
-                        // Wraps the result in AnimationBehaviors, or returns null if the wrapped
-                        // object gives none.
-                        return new AnimationBehaviors(property);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // The wrapper type is AnimationBehaviors, although the wrapped member is named
+                // Behaviors.
+                return ReadWrapper("Behaviors", property => new AnimationBehaviors(property));
             }
         }
 
@@ -401,21 +366,9 @@
         {
             get
             {
-                try
-                {
-                    object property = value.GetType().InvokeMember("EffectInformation", BindingFlags.GetProperty, null, value, null);
-                    if (property != null)
-                    {
-                        // Read-only access to an EffectInformation wrapper. Its members are all
-                        // getters, so that wrapper only reads from the returned object.
-                        return new EffectInformation(property);
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Read-only access to an EffectInformation wrapper. Its members are all getters, so
+                // that wrapper only reads from the returned object.
+                return ReadWrapper("EffectInformation", property => new EffectInformation(property));
             }
         }
     }
